The select-program dialog always opens with the first suitable program highlighted, so someone who keeps sending captures to another one must pick it again every time. For the rest of the session, it should open on the program last confirmed for that share type, if still available.

Today the dialog's selection is simply the first entry of the programs that fit the requested share type. What the user confirms is returned to the caller and then forgotten, so nothing carries over to the next time the dialog opens. The manager is registered with a container-controlled lifetime, so one instance lives through the session and is a natural place to hold that choice.

I keep the confirmed program per share type, because a good choice for images is often useless for video and one shared value would keep being overwritten. I hold it in memory only: writing it into the stored program list would alter a format that saved data depends on. An optional argument naming the program to highlight would also work, but then every caller would have to do the remembering.

The remembered object can't be compared by reference, since the list is probably rebuilt from storage between dialogs. I match on display name and executable instead. Take an image list of Editor A, then Editor B, where the user confirms Editor B. At present the next image dialog highlights Editor A; with the change it highlights Editor B. If Editor B has since been removed or renamed, no entry matches and the selection falls back to Editor A, as it does now. An empty list still gives a null selection. Two entries that differ only in their parameters count as the same program, so the earlier one is highlighted, which I accept for a preselection.

Only a confirmed dialog may update the memory. A false or null result still returns null and leaves the earlier choice alone, and confirming with nothing selected returns null without recording it. Tests should pin down the first-entry default before any confirmation, the separation between share types, the fallback when the remembered program is gone, and that cancelling changes nothing. The dialog is probably only used from the UI thread, so I add no locking around the dictionary.

@@ -30,6 +30,11 @@
 
       private ObservableCollection<ProgramOutputSettings> m_ProgramOutputSettings;
 
+      // The program last confirmed in the select dialog, per share type. This is kept in memory
+      // only and is not part of the stored list.
+      private readonly Dictionary<DocumentShareType, ProgramOutputSettings> m_LastSelectedPrograms =
+         new Dictionary<DocumentShareType, ProgramOutputSettings>();
+
       /// <summary>
       /// We create an instance of a ProgramOutputManager that is initialized with a default set of programs
       /// </summary>
@@ -190,9 +195,13 @@
          selectProgramOutputWindow.DataContext = selectProgramOutputVm;
          selectProgramOutputVm.ShareType = docType;
          selectProgramOutputVm.Programs = GetProgramsForShareType(docType);
-         // The first program is preselected. If no program fits the share type, the selection is
-         // null.
-         selectProgramOutputVm.SelectedSettings = selectProgramOutputVm.Programs.FirstOrDefault();
+         // The program last confirmed for this share type is preselected if it is still listed,
+         // otherwise the first one. If no program fits the share type, the selection is null.
+         m_LastSelectedPrograms.TryGetValue(docType, out ProgramOutputSettings lastSelected);
+         selectProgramOutputVm.SelectedSettings =
+            selectProgramOutputVm.Programs.FirstOrDefault(pg => lastSelected != null &&
+               pg.DisplayName == lastSelected.DisplayName && pg.Executable == lastSelected.Executable)
+            ?? selectProgramOutputVm.Programs.FirstOrDefault();
 
          bool? dialogResult = null;
          // An owner window takes precedence over a raw handle. If neither is given, the dialog is
@@ -204,7 +213,13 @@
 
          // A null result or false, meaning cancelled or never shown, yields null instead of the
          // selection.
-         return !dialogResult.HasValue || !dialogResult.Value ? null : selectProgramOutputVm.SelectedSettings;
+         if (dialogResult != true)
+            return null;
+
+         if (selectProgramOutputVm.SelectedSettings != null)
+            m_LastSelectedPrograms[docType] = selectProgramOutputVm.SelectedSettings;
+
+         return selectProgramOutputVm.SelectedSettings;
       }
 
       /// <summary>
